Nineteen of the sidebar menu links come out with a broken attribute: the markup reads `parentleve'101'` where the other links have `parentlevel='111'`. Anything that reads `parentlevel` therefore finds nothing on them. The cause is that each of the 83 entries is a complete hand-typed piece of markup, repeating the host, the attributes and the menu id three times, so a slip in one line goes unnoticed.

Every link should carry a proper `parentlevel`, and an entry should state only what is particular to it. Order, captions, ids and addresses must stay exactly as they are.

The menu panel is assembled in `GetMenus` by a long run of `sb.Append` calls, one per link. Each call holds a finished `li` with an `a` inside it, and almost all of that text is the same from one call to the next: the two spaces after `li`, the `external` and `target` attributes, the host and port, and the tail `&ck=&PERSON_ID=0`. What really differs is a menu id, a level number, a page path and a caption.

The visible damage is in the level attribute. Most entries write `parentlevel='31'` or similar, but nineteen of them write `parentleve'101'`, with the final letter and the equals sign both gone. The affected levels are 101, 141, 251, 281, 361, 441, 481, 491, 661, 691, 701, 731 to 791, and 821. They have something in common: each is an entry whose address carries a query value of its own ahead of `menuid`, such as `type=1` or `op=zz`. That pattern suggests one mechanical slip over a class of entries, though the lines do not say how it came about.

Browsers are forgiving here, which is probably why it can sit unnoticed. An HTML parser reads `parentleve'101'` as an attribute whose whole name is that odd string, with an empty value, and then carries on to `href`. The link still opens. What is lost is the `parentlevel` attribute itself, so a script or selector asking for it gets nothing for these nineteen links and a number for the other sixty-four. Whether some script in the sidebar reads it today still has to be checked, but the markup is wrong either way.

The smallest repair is to retype the attribute in the nineteen lines. I do not want to stop there, because it leaves the cause in place. Eighty-three copies of the same markup mean that the next new entry is a copied line of well over a hundred characters, and the present comment has to warn that the id must be changed in three places. Nothing catches a missed one, just as nothing catches the missing equals sign.

So the markup should be written once. I add a private static method, `AppendMenuItem`, which takes the builder, the menu id, the level, the page and the caption, and appends the complete `li`. The id goes in as one argument and lands in the `li` title, the `menuid` query value and the `rel`, so the three can no longer disagree. The attribute name is spelled in a single place, and that spelling is the correct one.

The host and port also appear in every entry, so I lift them into a private constant, `MenuSiteRoot`, with the same value. Reading it from configuration is tempting, but that would introduce a setting that deployments do not have and raise the question of what to do when it is absent. That is a separate decision. Here the addresses are meant to remain what they are, and a constant at least brings a later change of host down to one line.

The query string needs a little care. A plain page such as `DefineSPTJCXD.aspx` needs `?menuid=`, while `WebFrameBase.aspx?type=1` needs `&menuid=`. I let the page argument carry its own fixed query value and have the method choose the separator by testing whether the page already contains a question mark. That keeps the extra values ahead of `menuid`, where they stand now, so the addresses come out character for character the same. A separate parameter for the extra query would be empty for most entries and would only make the calls noisier.

Some paths begin with two slashes, for example `//Page_Base/TG/DefineCXDJF2/DefineCXDJF2.aspx`. They look like typing accidents, and a server would probably resolve them the same way as a single slash. I still keep them, because the link text is something a bookmark or an access rule could depend on, and tidying it is not needed for the attribute. The page argument therefore includes its leading slash or slashes, and the comment on the constant says so.

The level numbers could be computed, since they run 01, 11, 21 and onwards in steps of ten with the position of the entry. I leave them as an explicit argument. Deriving them would mean that inserting an entry in the middle silently renumbers every link after it, and I have nothing that tells me whether the consumer treats the number as a position or as something belonging to the entry. Passing it as a string also keeps the leading zero of `01` without any formatting.

A table of entry objects with a loop over it would be another reasonable shape. It would need a new type or an array of string arrays, and it would pull the entries away from the comments that sit between them and explain the shared pages. Plain method calls keep the order, keep those comments next to the entries they describe, and still reduce each line to its four values.

Take the entry for 4200054. At present it yields `<li  title='4200054'><a parentleve'101' href=` followed by the address ending in `WebFrameBase.aspx?type=1&menuid=4200054&ck=&PERSON_ID=0`. With the new call the page contains a question mark, the separator is an ampersand, the address is identical, and the opening becomes `<a parentlevel='101' href=`. The difference is two characters, the `l` and the `=`, and the same holds for each of the other eighteen.

Take 4200348 as the healthy case. Today it gives `parentlevel='01'`, an address ending in `DefineSPTJCXD.aspx?menuid=4200348&ck=&PERSON_ID=0`, a `rel` of 4200348 and the caption 特价促销单. The method is given `"4200348"`, `"01"`, the path and the caption, finds no question mark, and builds exactly that string again, including the double space after `li`. The sixty-four entries that are already sound should not change by a single character.

The JSON around the panel is untouched: `GetMenus` still returns a serialized dictionary with `html` and `title`, and the builder still receives the closing `</ul></div>` after the last entry. I also know that a test asks this handler for an unknown `op` and expects an empty body; nothing in the dispatch on `op` has to move for this, so that answer stands. The comment about updating the id in three places becomes false, so I rewrite it to describe the four values an entry now gives.

A test worth having would read the `html` value of the menu answer, collect the links and check that there are 83, that each has a `parentlevel`, and that the values run from 01 to 821 in steps of ten. For each link it should also check that the `li` title, the `rel` and the `menuid` in the address agree. Two exact comparisons, one for a plain page and one for a page with its own query value, would pin the separator. Comparing the whole panel with the old output, after repairing the attribute in the old text, is the surest guard against a slip made while shortening the lines.

@@ -29,6 +29,10 @@
     /// </summary>
     public class menu : BasePage,IHttpHandler, IRequiresSessionState
     {
+        // Scheme, host and port shared by every menu link. The page paths given to AppendMenuItem
+        // bring their own leading slash, and a few of them start with two.
+        private const string MenuSiteRoot = "http://localhost:50954";
+
         /// <summary>
         /// Declared as an override, so this replaces the ProcessRequest inherited from BasePage for
         /// requests routed to this handler.
@@ -111,108 +115,108 @@
             // it, so the list is flat with no nested ul.
             sb.Append("<ul class=\"tree treeFolder\">");
             
-// Each entry follows one pattern. The li title and the a rel both hold the numeric menu id, which
-// also appears as the menuid query value. The href is an absolute URL to a page on a fixed host
-// and port, the link has external and target navTab set, and the link text is the menu caption. To
-// add or change an item, copy a whole line and update all three places where the id appears.
-sb.Append("<li  title='4200348'><a parentlevel='01' href=\"http://localhost:50954/Page_Base/CXDGL/SPJGCXD/DefineSPTJCXD.aspx?menuid=4200348&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200348\" target=\"navTab\">特价促销单</a></li>");             
-sb.Append("<li  title='4200161'><a parentlevel='11' href=\"http://localhost:50954//Page_Base/TG/DefineCXDJF2/DefineCXDJF2.aspx?menuid=4200161&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200161\" target=\"navTab\">花儿资格单处理</a></li>");             
-sb.Append("<li  title='4200171'><a parentlevel='21' href=\"http://localhost:50954//Page_Base/TG/DefineCXDJF/DefineCXDJF.aspx?menuid=4200171&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200171\" target=\"navTab\">积分资格单处理</a></li>");             
+// Each entry gives four values: the numeric menu id, the parentlevel number, the page path with any
+// fixed query value of its own, and the menu caption. AppendMenuItem writes the markup around them
+// and puts the id in every place that needs it. To add or change an item, copy a line and set the
+// four values.
+AppendMenuItem(sb, "4200348", "01", "/Page_Base/CXDGL/SPJGCXD/DefineSPTJCXD.aspx", "特价促销单");
+AppendMenuItem(sb, "4200161", "11", "//Page_Base/TG/DefineCXDJF2/DefineCXDJF2.aspx", "花儿资格单处理");
+AppendMenuItem(sb, "4200171", "21", "//Page_Base/TG/DefineCXDJF/DefineCXDJF.aspx", "积分资格单处理");
 // The numbers in the parentlevel position rise by ten per entry, 01, 11, 21 and so on up to 821,
 // so they follow the order in which entries are appended.
-sb.Append("<li  title='4200197'><a parentlevel='31' href=\"http://localhost:50954//Page_Base/TG/DefineCXD0/DefineCXD0.aspx?menuid=4200197&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200197\" target=\"navTab\">0元团购单处理</a></li>");             
-sb.Append("<li  title='4200538'><a parentlevel='41' href=\"http://localhost:50954//Page_Base/OrderFP/OrderFP.aspx?menuid=4200538&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200538\" target=\"navTab\">订单发票处理</a></li>");             
-sb.Append("<li  title='4200524'><a parentlevel='51' href=\"http://localhost:50954/Page_Base/CheckCost/CheckCost.aspx?menuid=4200524&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200524\" target=\"navTab\">订单运费查询</a></li>");             
-sb.Append("<li  title='4200525'><a parentlevel='61' href=\"http://localhost:50954/Page_Base/TG/TGSJList/TGSJList.aspx?menuid=4200525&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200525\" target=\"navTab\">团购单查询</a></li>");             
-sb.Append("<li  title='4200537'><a parentlevel='71' href=\"http://localhost:50954/Page_Base/OrderKdChange/OrderKdChange.aspx?menuid=4200537&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200537\" target=\"navTab\">订单修改快递信息</a></li>");             
-sb.Append("<li  title='4200191'><a parentlevel='81' href=\"http://localhost:50954/Page_Base/TG/DefineTGSPSX/DefineTGSPSX.aspx?menuid=4200191&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200191\" target=\"navTab\">团购单商品显示顺序</a></li>");             
-sb.Append("<li  title='4200549'><a parentlevel='91' href=\"http://localhost:50954/page_base/orderkdph_pad/orderkdph_pad.aspx?menuid=4200549&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200549\" target=\"navTab\">自提点取货验证</a></li>");             
+AppendMenuItem(sb, "4200197", "31", "//Page_Base/TG/DefineCXD0/DefineCXD0.aspx", "0元团购单处理");
+AppendMenuItem(sb, "4200538", "41", "//Page_Base/OrderFP/OrderFP.aspx", "订单发票处理");
+AppendMenuItem(sb, "4200524", "51", "/Page_Base/CheckCost/CheckCost.aspx", "订单运费查询");
+AppendMenuItem(sb, "4200525", "61", "/Page_Base/TG/TGSJList/TGSJList.aspx", "团购单查询");
+AppendMenuItem(sb, "4200537", "71", "/Page_Base/OrderKdChange/OrderKdChange.aspx", "订单修改快递信息");
+AppendMenuItem(sb, "4200191", "81", "/Page_Base/TG/DefineTGSPSX/DefineTGSPSX.aspx", "团购单商品显示顺序");
+AppendMenuItem(sb, "4200549", "91", "/page_base/orderkdph_pad/orderkdph_pad.aspx", "自提点取货验证");
 // WebFrameBase.aspx serves several menus. They differ only in the type query value (1 here, and 5,
 // 0, 3, 8 and 10 further down), with b2cbj added on some, so those values and menuid are what tell
 // the entries apart.
-sb.Append("<li  title='4200054'><a parentleve'101' href=\"http://localhost:50954/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=1&menuid=4200054&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200054\" target=\"navTab\">分类菜单商标显示维护</a></li>");             
-sb.Append("<li  title='4200059'><a parentlevel='111' href=\"http://localhost:50954/Page_Base/SPWH/SHSM/SHSM.aspx?menuid=4200059&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200059\" target=\"navTab\">配货退货说明维护</a></li>");             
-sb.Append("<li  title='4200044'><a parentlevel='121' href=\"http://localhost:50954/Page_Base/CarryGZD/DefineCarryGZD.aspx?menuid=4200044&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200044\" target=\"navTab\">促销运费规则定义</a></li>");             
-sb.Append("<li  title='4200045'><a parentlevel='131' href=\"http://localhost:50954/Page_Base/CarryGZD/CarryGZDList.aspx?menuid=4200045&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200045\" target=\"navTab\">促销运费规则查询</a></li>");             
-sb.Append("<li  title='4200052'><a parentleve'141' href=\"http://localhost:50954/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=5&menuid=4200052&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200052\" target=\"navTab\">文章内容定义</a></li>");             
-sb.Append("<li  title='4200224'><a parentlevel='151' href=\"http://localhost:50954/Page_Base/SPWH/SPKSMList/SPKSMList.aspx?menuid=4200224&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200224\" target=\"navTab\">按款式码修改</a></li>");             
-sb.Append("<li  title='4200297'><a parentlevel='161' href=\"http://localhost:50954/Page_Base/SPWH/LpkList/LpkList.aspx?menuid=4200297&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200297\" target=\"navTab\">礼品卡查询</a></li>");             
-sb.Append("<li  title='4200210'><a parentlevel='171' href=\"http://localhost:50954/Page_Base/SPGL/DefineB2CSPFL/DefineB2CSPFL.aspx?menuid=4200210&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200210\" target=\"navTab\">商品显示分类定义</a></li>");             
-sb.Append("<li  title='4200355'><a parentlevel='181' href=\"http://localhost:50954/Page_Base/CXDGL/SPMJCXD/DefineSPMJCXD.aspx?menuid=4200355&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200355\" target=\"navTab\">商品满减促销单</a></li>");             
-sb.Append("<li  title='4200376'><a parentlevel='191' href=\"http://localhost:50954/Page_Base/CXDGL/JQZPCXD/DefineJQZPCXD.aspx?menuid=4200376&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200376\" target=\"navTab\">赠品促销单</a></li>");             
-sb.Append("<li  title='4200227'><a parentlevel='201' href=\"http://localhost:50954//Page_Base/SPWH/SPPLBG/SPPLBG.aspx?menuid=4200227&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200227\" target=\"navTab\">批量修改销售码信息</a></li>");             
-sb.Append("<li  title='4200336'><a parentlevel='211' href=\"http://localhost:50954/Page_Base/CXDGL/SPJGCXD/DefineSPJGCXD.aspx?menuid=4200336&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200336\" target=\"navTab\">商品价格促销单</a></li>");             
-sb.Append("<li  title='4200312'><a parentlevel='221' href=\"http://localhost:50954/Page_Base/CXDGL/SPQGCXD/DefineSPQGCXD.aspx?menuid=4200312&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200312\" target=\"navTab\">抢购促销单</a></li>");             
-sb.Append("<li  title='4200338'><a parentlevel='231' href=\"http://localhost:50954/Page_Base/CXDGL/SPZKCXD/DefineSPZKCXD.aspx?menuid=4200338&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200338\" target=\"navTab\">商品折扣促销单</a></li>");             
-sb.Append("<li  title='4200007'><a parentlevel='241' href=\"http://localhost:50954/Page_Base/XTGL/SysParameter/SysParameter.aspx?menuid=4200007&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200007\" target=\"navTab\">B2C系统配置参数</a></li>");             
+AppendMenuItem(sb, "4200054", "101", "/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=1", "分类菜单商标显示维护");
+AppendMenuItem(sb, "4200059", "111", "/Page_Base/SPWH/SHSM/SHSM.aspx", "配货退货说明维护");
+AppendMenuItem(sb, "4200044", "121", "/Page_Base/CarryGZD/DefineCarryGZD.aspx", "促销运费规则定义");
+AppendMenuItem(sb, "4200045", "131", "/Page_Base/CarryGZD/CarryGZDList.aspx", "促销运费规则查询");
+AppendMenuItem(sb, "4200052", "141", "/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=5", "文章内容定义");
+AppendMenuItem(sb, "4200224", "151", "/Page_Base/SPWH/SPKSMList/SPKSMList.aspx", "按款式码修改");
+AppendMenuItem(sb, "4200297", "161", "/Page_Base/SPWH/LpkList/LpkList.aspx", "礼品卡查询");
+AppendMenuItem(sb, "4200210", "171", "/Page_Base/SPGL/DefineB2CSPFL/DefineB2CSPFL.aspx", "商品显示分类定义");
+AppendMenuItem(sb, "4200355", "181", "/Page_Base/CXDGL/SPMJCXD/DefineSPMJCXD.aspx", "商品满减促销单");
+AppendMenuItem(sb, "4200376", "191", "/Page_Base/CXDGL/JQZPCXD/DefineJQZPCXD.aspx", "赠品促销单");
+AppendMenuItem(sb, "4200227", "201", "//Page_Base/SPWH/SPPLBG/SPPLBG.aspx", "批量修改销售码信息");
+AppendMenuItem(sb, "4200336", "211", "/Page_Base/CXDGL/SPJGCXD/DefineSPJGCXD.aspx", "商品价格促销单");
+AppendMenuItem(sb, "4200312", "221", "/Page_Base/CXDGL/SPQGCXD/DefineSPQGCXD.aspx", "抢购促销单");
+AppendMenuItem(sb, "4200338", "231", "/Page_Base/CXDGL/SPZKCXD/DefineSPZKCXD.aspx", "商品折扣促销单");
+AppendMenuItem(sb, "4200007", "241", "/Page_Base/XTGL/SysParameter/SysParameter.aspx", "B2C系统配置参数");
 // OrderRefundList.aspx is likewise shared by five entries, each passing a different op value: zz
 // here, then shenhe, shouhuo, tuikuan and chaxun further down.
-sb.Append("<li  title='4200515'><a parentleve'251' href=\"http://localhost:50954/Page_Base/OrderRefundList/OrderRefundList.aspx?op=zz&menuid=4200515&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200515\" target=\"navTab\">退货单终止</a></li>");             
-sb.Append("<li  title='4200298'><a parentlevel='261' href=\"http://localhost:50954/Page_Base/SPWH/ModifyLpkBj/ModifyLpkBj.aspx?menuid=4200298&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200298\" target=\"navTab\">礼品卡商品上下线</a></li>");             
-sb.Append("<li  title='4200014'><a parentlevel='271' href=\"http://localhost:50954/Page_Base/NRGL/KeyWord/KeyWord.aspx?menuid=4200014&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200014\" target=\"navTab\">搜索关键字维护</a></li>");             
-sb.Append("<li  title='4200053'><a parentleve'281' href=\"http://localhost:50954/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=0&b2cbj=1&menuid=4200053&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200053\" target=\"navTab\">广告图片定义</a></li>");             
-sb.Append("<li  title='4200039'><a parentlevel='291' href=\"http://localhost:50954/Page_Base/CARRY/DefineCARRY/DefineKDGZZ.aspx?menuid=4200039&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200039\" target=\"navTab\">运费标准定义</a></li>");             
-sb.Append("<li  title='4200040'><a parentlevel='301' href=\"http://localhost:50954/Page_Base/CARRY/DefineCARRYCOMPANY/DefineCARRYCOMPANY.aspx?menuid=4200040&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200040\" target=\"navTab\">快递公司定义</a></li>");             
-sb.Append("<li  title='4200041'><a parentlevel='311' href=\"http://localhost:50954/Page_Base/CARRY/DefineDQ/DefineDQ.aspx?menuid=4200041&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200041\" target=\"navTab\">配送地区定义</a></li>");             
-sb.Append("<li  title='4200042'><a parentlevel='321' href=\"http://localhost:50954/Page_Base/CARRY/DefineCARRIAGE/DefineCARRIAGE.aspx?menuid=4200042&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200042\" target=\"navTab\">运费定义</a></li>");             
-sb.Append("<li  title='4200043'><a parentlevel='331' href=\"http://localhost:50954/Page_Base/CARRY/DefineZTDDDEF/DefineZTDDDEF.aspx?menuid=4200043&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200043\" target=\"navTab\">自提地点定义</a></li>");             
-sb.Append("<li  title='4200058'><a parentlevel='341' href=\"http://localhost:50954/Page_Base/SPGL/DefineSPMSMODEL/DefineSPMSMODEL_p.aspx?menuid=4200058&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200058\" target=\"navTab\">商品描述模板定义</a></li>");             
-sb.Append("<li  title='4200049'><a parentlevel='351' href=\"http://localhost:50954/Page_Base/FKFS/Srch_B2C_FKFS.aspx?menuid=4200049&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200049\" target=\"navTab\">付款方式定义</a></li>");             
-sb.Append("<li  title='4200055'><a parentleve'361' href=\"http://localhost:50954/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=3&menuid=4200055&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200055\" target=\"navTab\">商品显示位置维护</a></li>");             
-sb.Append("<li  title='4200051'><a parentlevel='371' href=\"http://localhost:50954/Page_Base/NRGL/WebFrame/DefineWebFrame.aspx?menuid=4200051&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200051\" target=\"navTab\">页面框架定义</a></li>");             
-sb.Append("<li  title='4200050'><a parentlevel='381' href=\"http://localhost:50954/Page_Base/FKFS/Srch_B2C_FKFS.aspx?menuid=4200050&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200050\" target=\"navTab\">付款方式查询</a></li>");             
-sb.Append("<li  title='4200078'><a parentlevel='391' href=\"http://localhost:50954/Page_Base/NRGL/DefineSEO/DefineSEO.aspx?menuid=4200078&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200078\" target=\"navTab\">SEO维护</a></li>");             
-sb.Append("<li  title='4200203'><a parentlevel='401' href=\"http://localhost:50954/Page_Base/SPGL/DefineSPSX.aspx?menuid=4200203&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200203\" target=\"navTab\">商品属性定义</a></li>");             
-sb.Append("<li  title='4200206'><a parentlevel='411' href=\"http://localhost:50954/Page_Base/SPGL/DefineSPFL/DefineSPFL.aspx?menuid=4200206&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200206\" target=\"navTab\">商品经营分类定义</a></li>");             
-sb.Append("<li  title='4200207'><a parentlevel='421' href=\"http://localhost:50954/Page_Base/SPGL/DefineSPSB/DefineSPSB.aspx?menuid=4200207&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200207\" target=\"navTab\">商品商标定义</a></li>");             
-sb.Append("<li  title='4200291'><a parentlevel='431' href=\"http://localhost:50954/Page_Base/SPWH/DefineLPK/DefineLPK.aspx?menuid=4200291&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200291\" target=\"navTab\">礼品卡商品录入</a></li>");             
+AppendMenuItem(sb, "4200515", "251", "/Page_Base/OrderRefundList/OrderRefundList.aspx?op=zz", "退货单终止");
+AppendMenuItem(sb, "4200298", "261", "/Page_Base/SPWH/ModifyLpkBj/ModifyLpkBj.aspx", "礼品卡商品上下线");
+AppendMenuItem(sb, "4200014", "271", "/Page_Base/NRGL/KeyWord/KeyWord.aspx", "搜索关键字维护");
+AppendMenuItem(sb, "4200053", "281", "/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=0&b2cbj=1", "广告图片定义");
+AppendMenuItem(sb, "4200039", "291", "/Page_Base/CARRY/DefineCARRY/DefineKDGZZ.aspx", "运费标准定义");
+AppendMenuItem(sb, "4200040", "301", "/Page_Base/CARRY/DefineCARRYCOMPANY/DefineCARRYCOMPANY.aspx", "快递公司定义");
+AppendMenuItem(sb, "4200041", "311", "/Page_Base/CARRY/DefineDQ/DefineDQ.aspx", "配送地区定义");
+AppendMenuItem(sb, "4200042", "321", "/Page_Base/CARRY/DefineCARRIAGE/DefineCARRIAGE.aspx", "运费定义");
+AppendMenuItem(sb, "4200043", "331", "/Page_Base/CARRY/DefineZTDDDEF/DefineZTDDDEF.aspx", "自提地点定义");
+AppendMenuItem(sb, "4200058", "341", "/Page_Base/SPGL/DefineSPMSMODEL/DefineSPMSMODEL_p.aspx", "商品描述模板定义");
+AppendMenuItem(sb, "4200049", "351", "/Page_Base/FKFS/Srch_B2C_FKFS.aspx", "付款方式定义");
+AppendMenuItem(sb, "4200055", "361", "/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=3", "商品显示位置维护");
+AppendMenuItem(sb, "4200051", "371", "/Page_Base/NRGL/WebFrame/DefineWebFrame.aspx", "页面框架定义");
+AppendMenuItem(sb, "4200050", "381", "/Page_Base/FKFS/Srch_B2C_FKFS.aspx", "付款方式查询");
+AppendMenuItem(sb, "4200078", "391", "/Page_Base/NRGL/DefineSEO/DefineSEO.aspx", "SEO维护");
+AppendMenuItem(sb, "4200203", "401", "/Page_Base/SPGL/DefineSPSX.aspx", "商品属性定义");
+AppendMenuItem(sb, "4200206", "411", "/Page_Base/SPGL/DefineSPFL/DefineSPFL.aspx", "商品经营分类定义");
+AppendMenuItem(sb, "4200207", "421", "/Page_Base/SPGL/DefineSPSB/DefineSPSB.aspx", "商品商标定义");
+AppendMenuItem(sb, "4200291", "431", "/Page_Base/SPWH/DefineLPK/DefineLPK.aspx", "礼品卡商品录入");
 // Besides menuid, a few entries pass one extra fixed query value to their page, such as zcsp here
 // and hsfs on the stock entry a few lines below.
-sb.Append("<li  title='4200101'><a parentleve'441' href=\"http://localhost:50954/Page_Base/SPGL/DefineSPXX/DefineSPXX.aspx?zcsp=3&menuid=4200101&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200101\" target=\"navTab\">虚拟团购商品录入</a></li>");             
-sb.Append("<li  title='4200293'><a parentlevel='451' href=\"http://localhost:50954/Page_Base/SPWH/ModifyLpkBj/ModifyLpkBj.aspx?menuid=4200293&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200293\" target=\"navTab\">礼品卡商品修改</a></li>");             
-sb.Append("<li  title='4200225'><a parentlevel='461' href=\"http://localhost:50954/Page_Base/SPWH/CreateSPXSM/CreateSPXSM.aspx?menuid=4200225&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200225\" target=\"navTab\">销售码商品录入</a></li>");             
-sb.Append("<li  title='4200226'><a parentlevel='471' href=\"http://localhost:50954/Page_Base/SPWH/SPXSMList/SPXSMList.aspx?menuid=4200226&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200226\" target=\"navTab\">销售码修改</a></li>");             
-sb.Append("<li  title='4200242'><a parentleve'481' href=\"http://localhost:50954/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=8&menuid=4200242&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200242\" target=\"navTab\">商品分类显示位置定义</a></li>");             
-sb.Append("<li  title='4200256'><a parentleve'491' href=\"http://localhost:50954/Page_Base/SPWH/LYSPXSMKC/LYSPXSMKC.aspx?hsfs=3&menuid=4200256&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200256\" target=\"navTab\">联营商品库存</a></li>");             
-sb.Append("<li  title='4200060'><a parentlevel='501' href=\"http://localhost:50954/Page_Base/SPWH/SPCX/DefineSPCX.aspx?menuid=4200060&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200060\" target=\"navTab\">商品促销水印</a></li>");             
-sb.Append("<li  title='4200180'><a parentlevel='511' href=\"http://localhost:50954/Page_Base/TG/DefineWLDW/DefineWLDW.aspx?menuid=4200180&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200180\" target=\"navTab\">团购商家定义</a></li>");             
-sb.Append("<li  title='4200276'><a parentlevel='521' href=\"http://localhost:50954//Page_Base/SPWH/SPPrint/SPPrint.aspx?menuid=4200276&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200276\" target=\"navTab\">商品导出</a></li>");             
-sb.Append("<li  title='4200319'><a parentlevel='531' href=\"http://localhost:50954/Page_Base/SPGL/DefineSPGROUP/DefineSPGROUP.aspx?menuid=4200319&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200319\" target=\"navTab\">商品组定义</a></li>");             
-sb.Append("<li  title='4200329'><a parentlevel='541' href=\"http://localhost:50954/Page_Base/HYGL/DefineHyGroup/DefineHyGroup.aspx?menuid=4200329&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200329\" target=\"navTab\">会员组定义</a></li>");             
-sb.Append("<li  title='4200185'><a parentlevel='551' href=\"http://localhost:50954/Page_Base/TG/DefineCXD/DefineCXD.aspx?menuid=4200185&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200185\" target=\"navTab\">团购单处理</a></li>");             
-sb.Append("<li  title='4200015'><a parentlevel='561' href=\"http://localhost:50954//Page_Base/TG/B2CMDDY/B2CMDDY.aspx?menuid=4200015&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200015\" target=\"navTab\">定义门店</a></li>");             
-sb.Append("<li  title='4200563'><a parentlevel='571' href=\"http://localhost:50954/Page_Base/DefineDYYH/DefineDYYH.aspx?menuid=4200563&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200563\" target=\"navTab\">验证人员及权限</a></li>");             
-sb.Append("<li  title='4200334'><a parentlevel='581' href=\"http://localhost:50954/Page_Base/SPGL/SpGroupList/SpGroupList.aspx?menuid=4200334&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200334\" target=\"navTab\">商品组查询</a></li>");             
-sb.Append("<li  title='4200343'><a parentlevel='591' href=\"http://localhost:50954/Page_Base/CXDGL/SPJGCXD/SPJGCXDList.aspx?menuid=4200343&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200343\" target=\"navTab\">促销单查询</a></li>");             
-sb.Append("<li  title='4200347'><a parentlevel='601' href=\"http://localhost:50954/Page_Base/HYGL/HyGroupList/HyGroupList.aspx?menuid=4200347&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200347\" target=\"navTab\">会员组查询</a></li>");             
-sb.Append("<li  title='4200368'><a parentlevel='611' href=\"http://localhost:50954/Page_Base/CARRY/DefineDQGROUP/DefineDQGROUP.aspx?menuid=4200368&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200368\" target=\"navTab\">地区组定义</a></li>");             
-sb.Append("<li  title='4200115'><a parentlevel='621' href=\"http://localhost:50954//Page_Base/TG/DefineB2C_SQ/DefineB2C_SQ.aspx?menuid=4200115&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200115\" target=\"navTab\">商圈定义</a></li>");             
-sb.Append("<li  title='4200182'><a parentlevel='631' href=\"http://localhost:50954/Page_Base/TG/DefineWLDWSITE/DefineWLDWSITE.aspx?menuid=4200182&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200182\" target=\"navTab\">团购商家位置定义</a></li>");             
-sb.Append("<li  title='4200409'><a parentlevel='641' href=\"http://localhost:50954/Page_Base/HYGL/CONSULT/CONSULT.aspx?menuid=4200409&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200409\" target=\"navTab\">会员咨询答复</a></li>");             
-sb.Append("<li  title='4200421'><a parentlevel='651' href=\"http://localhost:50954/Page_Base/HYGL/DefineJFCXD.aspx?menuid=4200421&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200421\" target=\"navTab\">积分促销管理</a></li>");             
+AppendMenuItem(sb, "4200101", "441", "/Page_Base/SPGL/DefineSPXX/DefineSPXX.aspx?zcsp=3", "虚拟团购商品录入");
+AppendMenuItem(sb, "4200293", "451", "/Page_Base/SPWH/ModifyLpkBj/ModifyLpkBj.aspx", "礼品卡商品修改");
+AppendMenuItem(sb, "4200225", "461", "/Page_Base/SPWH/CreateSPXSM/CreateSPXSM.aspx", "销售码商品录入");
+AppendMenuItem(sb, "4200226", "471", "/Page_Base/SPWH/SPXSMList/SPXSMList.aspx", "销售码修改");
+AppendMenuItem(sb, "4200242", "481", "/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=8", "商品分类显示位置定义");
+AppendMenuItem(sb, "4200256", "491", "/Page_Base/SPWH/LYSPXSMKC/LYSPXSMKC.aspx?hsfs=3", "联营商品库存");
+AppendMenuItem(sb, "4200060", "501", "/Page_Base/SPWH/SPCX/DefineSPCX.aspx", "商品促销水印");
+AppendMenuItem(sb, "4200180", "511", "/Page_Base/TG/DefineWLDW/DefineWLDW.aspx", "团购商家定义");
+AppendMenuItem(sb, "4200276", "521", "//Page_Base/SPWH/SPPrint/SPPrint.aspx", "商品导出");
+AppendMenuItem(sb, "4200319", "531", "/Page_Base/SPGL/DefineSPGROUP/DefineSPGROUP.aspx", "商品组定义");
+AppendMenuItem(sb, "4200329", "541", "/Page_Base/HYGL/DefineHyGroup/DefineHyGroup.aspx", "会员组定义");
+AppendMenuItem(sb, "4200185", "551", "/Page_Base/TG/DefineCXD/DefineCXD.aspx", "团购单处理");
+AppendMenuItem(sb, "4200015", "561", "//Page_Base/TG/B2CMDDY/B2CMDDY.aspx", "定义门店");
+AppendMenuItem(sb, "4200563", "571", "/Page_Base/DefineDYYH/DefineDYYH.aspx", "验证人员及权限");
+AppendMenuItem(sb, "4200334", "581", "/Page_Base/SPGL/SpGroupList/SpGroupList.aspx", "商品组查询");
+AppendMenuItem(sb, "4200343", "591", "/Page_Base/CXDGL/SPJGCXD/SPJGCXDList.aspx", "促销单查询");
+AppendMenuItem(sb, "4200347", "601", "/Page_Base/HYGL/HyGroupList/HyGroupList.aspx", "会员组查询");
+AppendMenuItem(sb, "4200368", "611", "/Page_Base/CARRY/DefineDQGROUP/DefineDQGROUP.aspx", "地区组定义");
+AppendMenuItem(sb, "4200115", "621", "//Page_Base/TG/DefineB2C_SQ/DefineB2C_SQ.aspx", "商圈定义");
+AppendMenuItem(sb, "4200182", "631", "/Page_Base/TG/DefineWLDWSITE/DefineWLDWSITE.aspx", "团购商家位置定义");
+AppendMenuItem(sb, "4200409", "641", "/Page_Base/HYGL/CONSULT/CONSULT.aspx", "会员咨询答复");
+AppendMenuItem(sb, "4200421", "651", "/Page_Base/HYGL/DefineJFCXD.aspx", "积分促销管理");
 // This is the only entry routed to the report folder. It names the report to open through the page
 // query value instead of a separate aspx file.
-sb.Append("<li  title='4200438'><a parentleve'661' href=\"http://localhost:50954/report/ReportModel.aspx?page=BBParamForm_SrchHYJFCXD&menuid=4200438&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200438\" target=\"navTab\">积分促销单查询</a></li>");             
-sb.Append("<li  title='4200445'><a parentlevel='671' href=\"http://localhost:50954//Page_Base/HYGL/COMMENT/B2CCOMMENT.aspx?menuid=4200445&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200445\" target=\"navTab\">顾客评价审核</a></li>");             
-sb.Append("<li  title='4200503'><a parentlevel='681' href=\"http://localhost:50954/Page_Base/OrderInput/OrderInput.aspx?menuid=4200503&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200503\" target=\"navTab\">电话订单录入</a></li>");             
+AppendMenuItem(sb, "4200438", "661", "/report/ReportModel.aspx?page=BBParamForm_SrchHYJFCXD", "积分促销单查询");
+AppendMenuItem(sb, "4200445", "671", "//Page_Base/HYGL/COMMENT/B2CCOMMENT.aspx", "顾客评价审核");
+AppendMenuItem(sb, "4200503", "681", "/Page_Base/OrderInput/OrderInput.aspx", "电话订单录入");
 // OrderList.aspx is shared by the entries with op values xfyh, zz, qrsh, yishouhuo and chaxun,
 // which follow here and further down.
-sb.Append("<li  title='4200505'><a parentleve'691' href=\"http://localhost:50954/Page_Base/OrderList/OrderList.aspx?op=xfyh&menuid=4200505&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200505\" target=\"navTab\">缺货订单</a></li>");             
-sb.Append("<li  title='4200507'><a parentleve'701' href=\"http://localhost:50954/Page_Base/OrderList/OrderList.aspx?op=zz&menuid=4200507&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200507\" target=\"navTab\">订单终止</a></li>");             
-sb.Append("<li  title='4200508'><a parentlevel='711' href=\"http://localhost:50954/Page_Base/OrderCheck/OrderCheck.aspx?menuid=4200508&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200508\" target=\"navTab\">订单审核</a></li>");             
-sb.Append("<li  title='4200509'><a parentlevel='721' href=\"http://localhost:50954/Page_Base/OrderKdph/OrderKdph.aspx?menuid=4200509&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200509\" target=\"navTab\">订单配货</a></li>");             
-sb.Append("<li  title='4200512'><a parentleve'731' href=\"http://localhost:50954/Page_Base/OrderList/OrderList.aspx?op=qrsh&menuid=4200512&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200512\" target=\"navTab\">订单确认收货</a></li>");             
-sb.Append("<li  title='4200514'><a parentleve'741' href=\"http://localhost:50954/Page_Base/OrderList/OrderList.aspx?op=yishouhuo&menuid=4200514&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200514\" target=\"navTab\">退货申请</a></li>");             
-sb.Append("<li  title='4200516'><a parentleve'751' href=\"http://localhost:50954/Page_Base/OrderRefundList/OrderRefundList.aspx?op=shenhe&menuid=4200516&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200516\" target=\"navTab\">退货单审核</a></li>");             
-sb.Append("<li  title='4200517'><a parentleve'761' href=\"http://localhost:50954/Page_Base/OrderRefundList/OrderRefundList.aspx?op=shouhuo&menuid=4200517&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200517\" target=\"navTab\">退货单收货确认</a></li>");             
-sb.Append("<li  title='4200518'><a parentleve'771' href=\"http://localhost:50954/Page_Base/OrderRefundList/OrderRefundList.aspx?op=tuikuan&menuid=4200518&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200518\" target=\"navTab\">退货单退款确认</a></li>");             
-sb.Append("<li  title='4200519'><a parentleve'781' href=\"http://localhost:50954/Page_Base/OrderList/OrderList.aspx?op=chaxun&menuid=4200519&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200519\" target=\"navTab\">订单查询</a></li>");             
-sb.Append("<li  title='4200520'><a parentleve'791' href=\"http://localhost:50954/Page_Base/OrderRefundList/OrderRefundList.aspx?op=chaxun&menuid=4200520&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200520\" target=\"navTab\">退货单查询</a></li>");             
-sb.Append("<li  title='4200523'><a parentlevel='801' href=\"http://localhost:50954/Page_Base/OrderPrint/PrintModel.aspx?menuid=4200523&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200523\" target=\"navTab\">订单打印</a></li>");             
-sb.Append("<li  title='4200345'><a parentlevel='811' href=\"http://localhost:50954/Page_Base/CXDGL/SPKJCXD/DefineSPKJCXD.aspx?menuid=4200345&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200345\" target=\"navTab\">微砍价</a></li>");             
+AppendMenuItem(sb, "4200505", "691", "/Page_Base/OrderList/OrderList.aspx?op=xfyh", "缺货订单");
+AppendMenuItem(sb, "4200507", "701", "/Page_Base/OrderList/OrderList.aspx?op=zz", "订单终止");
+AppendMenuItem(sb, "4200508", "711", "/Page_Base/OrderCheck/OrderCheck.aspx", "订单审核");
+AppendMenuItem(sb, "4200509", "721", "/Page_Base/OrderKdph/OrderKdph.aspx", "订单配货");
+AppendMenuItem(sb, "4200512", "731", "/Page_Base/OrderList/OrderList.aspx?op=qrsh", "订单确认收货");
+AppendMenuItem(sb, "4200514", "741", "/Page_Base/OrderList/OrderList.aspx?op=yishouhuo", "退货申请");
+AppendMenuItem(sb, "4200516", "751", "/Page_Base/OrderRefundList/OrderRefundList.aspx?op=shenhe", "退货单审核");
+AppendMenuItem(sb, "4200517", "761", "/Page_Base/OrderRefundList/OrderRefundList.aspx?op=shouhuo", "退货单收货确认");
+AppendMenuItem(sb, "4200518", "771", "/Page_Base/OrderRefundList/OrderRefundList.aspx?op=tuikuan", "退货单退款确认");
+AppendMenuItem(sb, "4200519", "781", "/Page_Base/OrderList/OrderList.aspx?op=chaxun", "订单查询");
+AppendMenuItem(sb, "4200520", "791", "/Page_Base/OrderRefundList/OrderRefundList.aspx?op=chaxun", "退货单查询");
+AppendMenuItem(sb, "4200523", "801", "/Page_Base/OrderPrint/PrintModel.aspx", "订单打印");
+AppendMenuItem(sb, "4200345", "811", "/Page_Base/CXDGL/SPKJCXD/DefineSPKJCXD.aspx", "微砍价");
 // Entries appear in the panel in the order they are appended, so inserting a line at a given
 // position places that menu item there.
-sb.Append("<li  title='4200061'><a parentleve'821' href=\"http://localhost:50954/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=10&b2cbj=1&menuid=4200061&ck=&PERSON_ID=0\" external=\"true\" rel=\"4200061\" target=\"navTab\">商标图片定义</a></li>");
+AppendMenuItem(sb, "4200061", "821", "/Page_Base/NRGL/WebFrameEdit/WebFrameBase/WebFrameBase.aspx?type=10&b2cbj=1", "商标图片定义");
 
 
 
@@ -223,6 +227,22 @@
             // Output shape: {"html":"<div class=\"accordionHeader\">…","title":"测试系统"}, with the
             // inner double quotes escaped by the serializer.
             return JsonConvert.SerializeObject(new Dictionary<string, string> { { "html", sb.ToString() }, { "title", moduleName } });
+        }
+
+        /// <summary>
+        /// Appends one li entry to the sidebar list. The menu id is written as the li title, the
+        /// menuid query value and the a rel, so the three always agree. The page is a path below
+        /// MenuSiteRoot and may already carry fixed query values of its own.
+        /// </summary>
+        private static void AppendMenuItem(StringBuilder sb, string menuid, string parentlevel, string page, string caption)
+        {
+            // menuid follows the page's own query values when there are any, and otherwise starts
+            // the query string.
+            string separator = page.Contains("?") ? "&" : "?";
+
+            sb.Append("<li  title='" + menuid + "'><a parentlevel='" + parentlevel + "'");
+            sb.Append(" href=\"" + MenuSiteRoot + page + separator + "menuid=" + menuid + "&ck=&PERSON_ID=0\"");
+            sb.Append(" external=\"true\" rel=\"" + menuid + "\" target=\"navTab\">" + caption + "</a></li>");
         }
 
         // 获取页面的一级级菜单标题
